When a SQLite file holds several tables, the sales import always works on the alphabetically first one, even if that table lacks the field being asked for. A file with a small settings table ahead of the sales table therefore gives a meaningless sales room list and count, and the wrong rows are read. The room list, the room counts and the import itself should use the first table that really has the fields they need. Files whose first table already fits, or where no table fits, must behave as today, and listing a file's fields stays on the first table.

Everything in this reader that needs a table asks getFirstTableName, which takes only the file name. It goes through the table names in order and stops at the first that does not start with "~". No column is ever considered, so the choice depends on how the tables happen to be named. The remark beside that test already says a check on the filter field might be added there, and that is the gap I want to close.

The failure is quiet, which makes it worth fixing. GetSalesRoomList and GetSalesRoomCountList put the field name in double quotes and run the query on whichever table came first. SQLite normally treats a double-quoted name that matches no column as a string literal, so a missing field does not raise an error. It comes back as a constant, and the caller receives what looks like a real sales room.

Take a file with a table Config (columns Key and Value, 4 rows) and a table Sales (columns RoomID and Qty, with 3 rows for room 12 and 2 for room 15). Asked for RoomID today, GetSalesRoomList picks Config and returns the single value "RoomID", and GetSalesRoomCountList returns "RoomID" with a count of 4. With the table chosen by field, Config is passed over because it has no RoomID, Sales is taken, and the results are 12 and 15, counted as 3 and 2.

I want a lookup that walks the same list in the same order, skips the same "~" names, and returns the first table holding every requested field. If none does, it hands over to getFirstTableName. That fallback keeps a file with no suitable table, with only "~" tables, or with no tables at all exactly where it is now. It also means a file whose first table has the fields is unaffected, since that table is the first one tested.

I considered giving getFirstTableName itself the field check, as its remark hints. GetTableFields also relies on it, though, and has no field to ask for: its job is to say which fields the first table has. Keeping the plain lookup and putting the field-aware one beside it leaves GetTableFields with its present answer and gives the new lookup something to fall back on. The remark then only has to point to where the check lives.

To test a table I need its column names, and GetTableFields already gets them from PRAGMA table_info. I would rather split that part out to take a table name than write the pragma twice. The public method then becomes the first table's name passed to the shared part, with the same column order and the same quoting. Comparison should ignore case, because SQLite resolves column names that way: a request for roomid has to accept a column called RoomID, or a table that works today could be passed over.

Reader needs more than one field, so it has to collect the set it really depends on. That is the FieldSale of each FieldsOBSet entry except those marked Other. Those are probably selected only as NULL placeholders, so a table without them is still usable, and demanding them would reject good tables for no benefit. If every entry is Other the list is empty, any table qualifies, and the first ordinary one is used as now.

The filter field belongs in that set only when a filter applies, meaning FilterFieldName is filled in and FilterValues has at least one entry. A field name left over with no values should not influence the table. When it does apply, requiring it matters, because a filter on an absent column would probably compare a constant with the wanted rooms and match nothing. One limit remains: the header names are gathered before Reader runs, and if they come from a different table than the one with the filter field, no single table may hold them all. Then the first table is used, as today.

The cost is one extra pragma query for each table examined, each on its own short connection through GetSqliteDataTable. For the usual single-table file that is one more small query per call, which I accept. The reader is created in two places, both with the parameterless constructor, and no public signature changes, so nothing there has to move. The comments that promise the first table do have to be corrected.

Tests should pin the Config and Sales file for both room methods and for a read through Reader, with and without a filter. They should also cover a request in different letter case, a file where two tables both have the field and the earlier must win, a field that no table has, and a "~" table that has the field but must still be skipped. A last check should confirm that GetTableFields on the two-table file still gives Key and Value.

@@ -1,5 +1,6 @@
 /*
- * Reads sales records from the first table of a SQLite file and passes each one to the import
+ * Reads sales records from one table of a SQLite file (the first by name that has the needed
+ * fields, or else simply the first) and passes each one to the import
  * pipeline inherited from ReaderSkeleton. InitCfg first maps each header name of the file to a
  * business field type through parameter table 6, which fills FieldsOBSet. Reader then picks the
  * table, checks whether the first quantity column is stored as text, and builds one SELECT from
@@ -56,8 +57,18 @@
         /// <returns></returns>
         public override List<string> GetTableFields(string fileName)
         {
+            return GetFieldsOfTable(fileName, getFirstTableName(fileName));//第一个表的字段
+        }
+
+        /// <summary>
+        /// 获取指定表的字段信息
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private List<string> GetFieldsOfTable(string fileName, string tableName)
+        {
             List<string> ret=new List<string>();
-            string tableName = getFirstTableName(fileName);//第一个表的表名
             DataTable table = GetSqliteDataTable(fileName, "PRAGMA table_info(" + QuoteName(tableName) + ")");
             foreach (DataRow dr in table.Rows)
             {
@@ -245,6 +256,34 @@
         #endregion
         
         /// <summary>
+        /// 获取包含全部指定字段的第一张表的名称
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        private string getTableNameByFields(string fileName, List<string> fieldNames)
+        {
+            // Walks the tables in name order, skipping names that start with "~", and returns the
+            // first one that has every given field. Field names are compared ignoring case, as
+            // SQLite does. When no table has them all, the choice of getFirstTableName stands.
+            DataTable dt = GetSqliteDataTable(fileName, "select name from sqlite_master where type='table' order by name;");
+            foreach (DataRow dr in dt.Rows)
+            {
+                string tableName = dr["name"].ToString();
+                if (tableName.StartsWith("~"))
+                {
+                    continue;
+                }
+                List<string> tableFields = GetFieldsOfTable(fileName, tableName);
+                if (fieldNames.TrueForAll(need => tableFields.Exists(has => string.Equals(has, need, StringComparison.OrdinalIgnoreCase))))
+                {
+                    return tableName;
+                }
+            }
+            return getFirstTableName(fileName);
+        }
+
+        /// <summary>
         /// 获取第一张表的名称
         /// </summary>
         /// <param name="fileName"></param>
@@ -260,7 +299,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 saleSheetName = dr["name"].ToString();
-                if (!saleSheetName.StartsWith("~"))//可能加上对筛选字段的判断
+                if (!saleSheetName.StartsWith("~"))//对字段的判断见getTableNameByFields
                 {
                     break;
                 }
@@ -274,12 +313,12 @@
         /// <returns></returns>
         public override List<string> GetSalesRoomList(string filename, string fieldname)
         {
-            // Returns each distinct value of fieldname in the first table, trimmed, with NULL as
-            // an empty string. DISTINCT compares raw values, so "12" and " 12" both come back as
-            // "12", which is why the list can repeat.
+            // Returns each distinct value of fieldname in the first table that has it, trimmed,
+            // with NULL as an empty string. DISTINCT compares raw values, so "12" and " 12" both
+            // come back as "12", which is why the list can repeat.
             List<string> result = new List<string>();//1,2,3,4,5
 
-           string tablename= getFirstTableName(filename);
+           string tablename= getTableNameByFields(filename, new List<string>() { fieldname });
            DataTable dt = GetSqliteDataTable(filename, string.Format("select distinct {0} from {1}", QuoteName(fieldname), QuoteName(tablename)));
            foreach (DataRow dr in dt.Rows)
            {
@@ -294,13 +333,13 @@
         /// <returns></returns>
         public override Dictionary<string, int> GetSalesRoomCountList(string filename, string fieldname)
         {
-            // Counts rows per value of fieldname in the first table. Grouping happens on raw
+            // Counts rows per value of fieldname in the first table that has it. Grouping is on raw
             // values and trimming happens afterwards, so groups that differ only by spaces are
             // merged by adding their counts: "12" with 3 rows and " 12" with 2 rows give 12 → 5.
             // NULL rows are counted under the empty string.
             Dictionary<string, int> result = new Dictionary<string, int>();//1,2,3,4,5
 
-            string tablename = getFirstTableName(filename);
+            string tablename = getTableNameByFields(filename, new List<string>() { fieldname });
             DataTable dt = GetSqliteDataTable(filename, string.Format("select {0} as Item,count(*) as Cnt from {1} group by {0}", QuoteName(fieldname), QuoteName(tablename)));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -325,7 +364,21 @@
         /// <param name="filename"></param>
         public override void Reader(string filename)
         {
-            string tablename = getFirstTableName(filename);//第一个表的表名
+            // The table has to hold every field that is really read from it: all mapped fields
+            // (Other fields are only NULL placeholders) and the filter field when a filter applies.
+            List<string> needFields = new List<string>();
+            foreach (OBFieldSet item in FieldsOBSet)
+            {
+                if (item.FieldOB != "Other")
+                {
+                    needFields.Add(item.FieldSale);
+                }
+            }
+            if (!string.IsNullOrEmpty(FilterFieldName) && FilterValues != null && FilterValues.Count > 0)
+            {
+                needFields.Add(FilterFieldName);
+            }
+            string tablename = getTableNameByFields(filename, needFields);//包含所需字段的表名
 
             bool numeric = true;//为true时表示数值型,为false表示非数值型
             // WHERE 1=0 returns only the column schema, which is enough to see whether quantities
